The operations search tests cannot tell a transaction that passes values through from one that uses fixed values. The hosted service gives every search the same one-item page with more entities flagged, so neither an unset flag nor several items is ever tried. All four management runs use one user and one screen, and only the last folder read is checked. The end of a caller's page is never checked either. The tests should cover these cases, and no test should depend on searches or answers left by an earlier one. Every existing check must keep its strength.

The hosted OperationsService exists so that the tests can see what a transaction sends and what it does with the answer. Its summary says that tests can check that both the item and the flag pass through to the output. PublicOperationSearch, however, always builds one item with Id 5 and always sets HasMoreEntities to true. With a single possible answer, an assertion on the output proves only that the output agrees with that one answer.

A concrete case is the management test, which asserts that all.Output.MatchingResult.HasMoreEntities is true. If the transaction ignored the response and set the flag to true itself, that assertion would still hold. If it kept only the first item of the page, nothing would fail either, because the page never has a second item. Both are mistakes that a screen with paging would show to users, so the tests should be able to catch them.

The same weakness appears in the folder reads. The run delegate fixes LoggedUserCode to U7 and ControllerScreenCode to OPS for all four views, and the assertions look only at factory.Executed.Last(). Suppose the LastModified run sent a wrong user code and the Mine run sent the right one. The count would still be 4 and the last command would still carry U7, so the test would pass.

The third gap is smaller. The bulk action test passes a caller's page of StartIdx 41 and EndIdx 60, and its comment says that the caller's page is kept. Of these two bounds, only StartIdx is asserted for that search. A transaction that kept 41 but reset the end to 20 would go unnoticed, although the resulting range would make no sense. Asserting 60 as well makes the check match the comment.

For the service, I want the test to choose the page instead of having the method invent it. A small AnswerWith method that takes the flag and the ids is enough, because these are the only two things the page carries today. PublicOperationSearch then adds one result per id and copies the flag. The ids are plain int values, which suit the property in the same way as the literal 5 does now.

I considered letting a test hand over a complete CustomListDataContract. That would be more general, but each test would have to build contract objects, and no assertion needs any field besides Id. I also considered queueing one answer per search. A queue has to define what happens when it runs empty, and the tests only need to change the page between two calls, so a current answer that stays until it is replaced is simpler.

A changeable answer brings a new risk, because the service object lives for the whole fixture. If one test chose a last page and the next test expected the usual one, the result would depend on the order of the tests. A SetUp method solves this by clearing Searched and restoring the default page before every test. The default stays at Id 5 with the flag set, so a test that chooses nothing is answered exactly as it is now.

Once that SetUp exists, the two Searched.Clear() calls inside the tests have no purpose. Both the bulk action test and the management test clear the list before their first search, which is the state that SetUp now guarantees. Keeping them would suggest that each new test must remember to do the same. The header comment and the summary on Searched both describe the old habit, so they have to describe the new arrangement instead.

SetUp runs on the test side while the service answers on the WCF side, so I checked whether the shared fields could cause trouble. The host is built from the existing instance, and Searched is already shared between the two sides in the same way. A test sets the answer before it calls Execute, and the search is a request with a response, so the answer does not change while a call is running. I see no need for a lock here.

The bulk action gets a test of its own for a last page. It answers with the ids 9 and 8 and an unset flag, then runs Activate with null parameters. Under the present service the same run could only produce the single Id 5 and true. With the chosen page the output has to hold 9 and then 8, and HasMoreEntities has to be false. I use descending ids on purpose, so that a transaction that sorted the items by Id would also fail.

For the management model I prefer to extend the existing test, because it already replaces Folder.Repository and restores it in finally. A second test would repeat that whole arrangement for two assertions. The first three runs keep the default page, and the answer changes just before the Mine run. The all output must still report more entities, while the other output must hold 9 and 8 and report none. This also shows that the flag follows each answer.

The run delegate takes the user and the screen next to the view, and each run gets its own pair: U1 with S1, U2 with S2, U3 with S3, and finally U7 with OPS. The assertions then compare the @UserCode values of all executed commands with U1, U2, U3, U7, and the @ScreenCode values with S1, S2, S3, OPS. The old check of the last command is contained in these sequences, and the count of 4 stays as a separate assertion because it gives a clearer failure message.

That comparison assumes that each run executes exactly one reader, in the order of the runs. Four commands for four runs make this very likely, but the present test does not prove it, because it would also accept two readers in one run and none in another. If a run did behave that way, the sequence would reveal it, and that would be worth knowing. I also expect the transactions to keep the order of the service's items, which the first execution of the tests has to confirm.

An empty page is a case I leave out. It would be a natural answer for a search without matches, but how the transactions represent an empty answer in the output is not settled by anything in these tests, and I do not want to pin a guess. Two items with an unset flag already separate pass-through from fixed values. If the empty case matters later, AnswerWith accepts a call without ids, so such a test needs no further support.

@@ -1,11 +1,12 @@
 /*
  * Runs the directory's screen-model business transactions in-process and checks the queries they
  * build. A self-hosted WCF operations service records the parameters of every
- * PublicOperationSearch call and answers each with a one-item page flagged as having more
- * entities. A recording ADO.NET provider takes the place of the folder repository's database, so
- * its commands can be inspected without a server. Moq mocks replace the company and profile
- * repositories for the network and home models. The host opens once per fixture, so tests clear
- * the recorded searches first, and each test that swaps a static repository resets it in finally.
+ * PublicOperationSearch call and answers each with the page the test chose, by default one item
+ * flagged as having more entities. A recording ADO.NET provider takes the place of the folder
+ * repository's database, so its commands can be inspected without a server. Moq mocks replace the
+ * company and profile repositories for the network and home models. The host opens once per
+ * fixture, so the recorded searches and the chosen page are reset before each test, and each test
+ * that swaps a static repository resets it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,34 @@
         {
             /// <summary>
             /// Holds the parameters of each search in the order received. The instance lives for
-            /// the whole fixture, so a test that indexes into this list clears it first.
+            /// the whole fixture, so the fixture's SetUp clears this list before each test.
             /// </summary>
             public readonly List<PublicOperationSearchQueryParametersDataContract> Searched = new List<PublicOperationSearchQueryParametersDataContract>();
 
-            /// <summary>
-            /// Answers every search with the same page: one item with Id 5 and HasMoreEntities set.
-            /// Tests can then check that a transaction passes both the item and the flag through to
-            /// its output.
+            private bool _hasMoreEntities;
+            private int[] _ids;
+
+            /// <summary>
+            /// Chooses the page for the searches that follow: one item per id, in the given order,
+            /// and the HasMoreEntities flag. It stays in force until the next call.
+            /// </summary>
+            public void AnswerWith(bool hasMoreEntities, params int[] ids)
+            {
+                _hasMoreEntities = hasMoreEntities;
+                _ids = ids;
+            }
+
+            /// <summary>
+            /// Answers every search with the page chosen through AnswerWith. Tests can then check
+            /// that a transaction passes both the items and the flag through to its output.
             /// </summary>
             public PublicOperationSearchResponseMessage PublicOperationSearch(PublicOperationSearchRequestMessage request)
             {
                 Searched.Add(request.QueryParameters);
                 var page = new CustomListDataContract<PublicOperationSearchQueryResultSetDataContract>();
-                page.Add(new PublicOperationSearchQueryResultSetDataContract { Id = 5 });
-                page.HasMoreEntities = true;
+                foreach (int id in _ids)
+                    page.Add(new PublicOperationSearchQueryResultSetDataContract { Id = id });
+                page.HasMoreEntities = _hasMoreEntities;
                 return new PublicOperationSearchResponseMessage { QueryResult = page };
             }
 
@@ -225,13 +239,34 @@
             return bt;
         }
 
+        /// <summary>
+        /// The service instance is shared, so each test starts with no recorded searches and with
+        /// the default page: one item with Id 5 and HasMoreEntities set.
+        /// </summary>
+        [SetUp]
+        public void ResetTheOperationsService()
+        {
+            _service.Searched.Clear();
+            _service.AnswerWith(true, 5);
+        }
+
+        [Test]
+        public void PublicOperationBulkAction_GivesTheServicesItemsInOrderAndTheUnsetFlagOfALastPage()
+        {
+            // This page differs from the default in its items, its size and its flag, so values
+            // fixed in the transaction cannot match it. The ids descend to show that the items
+            // are not sorted again.
+            _service.AnswerWith(false, 9, 8);
+
+            var bt = BulkAction("Activate", null);
+
+            Assert.That(bt.Output.MatchingResult.Select(r => r.Id), Is.EqualTo(new[] { 9, 8 }));
+            Assert.That(bt.Output.MatchingResult.HasMoreEntities, Is.False);
+        }
+
         [Test]
         public void PublicOperationBulkAction_SearchesByNameOnTheFirstPageAndFiltersTheStateByTheChosenAction()
         {
-            // The service instance is shared, so earlier searches are cleared; Single() and the
-            // indexes below then refer only to this test's calls.
-            _service.Searched.Clear();
-
             // With null parameters the transaction builds its own query; the asserts below pin its
             // page, order and state.
             var bt = BulkAction("Activate", null);
@@ -249,12 +284,13 @@
             // The caller's page is kept but its order is replaced; another view name leaves its state.
             var own = new PublicOperationSearchQueryParametersDataContract { StartIdx = 41, EndIdx = 60, OrderParam = PublicOperationSearchOrderParamDataContract.ReferenceDESC, State = BaseStateDataContract.Active };
             // Example: Deactivate with the caller's page of 41 to 60, order ReferenceDESC and
-            // state Active sends StartIdx 41, order OrderByIcdNameAsc and state Inactive.
+            // state Active sends StartIdx 41, EndIdx 60, order OrderByIcdNameAsc and state Inactive.
             BulkAction("Deactivate", own);
             // The lowercase name is not treated as Deactivate, so the match on the action name
             // distinguishes case and the Active state goes out unchanged.
             BulkAction("deactivate", new PublicOperationSearchQueryParametersDataContract { State = BaseStateDataContract.Active });
             Assert.That(_service.Searched[1].StartIdx, Is.EqualTo(41));
+            Assert.That(_service.Searched[1].EndIdx, Is.EqualTo(60));
             Assert.That(_service.Searched[1].OrderParam, Is.EqualTo(PublicOperationSearchOrderParamDataContract.OrderByIcdNameAsc));
             Assert.That(_service.Searched[1].State, Is.EqualTo(BaseStateDataContract.Inactive));
             Assert.That(_service.Searched[2].State, Is.EqualTo(BaseStateDataContract.Active));
@@ -272,23 +308,23 @@
             Folder.Repository = new FolderRepository("none") { Database = new Database("none", factory) };
             try
             {
-                // Each run builds a new transaction for the given view, with user U7 and screen
-                // OPS. Each of the four runs adds one entry to Searched.
-                Func<string, InitPublicOperationManagementModelBusinessTransaction> run = view =>
+                // Each run builds a new transaction for the given view, user and screen. Each of
+                // the four runs adds one entry to Searched.
+                Func<string, string, string, InitPublicOperationManagementModelBusinessTransaction> run = (view, user, screen) =>
                 {
                     var bt = new InitPublicOperationManagementModelBusinessTransaction(new ApplicationInfo(), new SessionInfo(), new ProcessInfo());
-                    bt.Input = new InitPublicOperationManagementModelBusinessTransactionInput { PerpectiveName = view, LoggedUserCode = "U7", ControllerScreenCode = "OPS" };
+                    bt.Input = new InitPublicOperationManagementModelBusinessTransactionInput { PerpectiveName = view, LoggedUserCode = user, ControllerScreenCode = screen };
                     bt.Execute();
                     return bt;
                 };
-                // The list is cleared after earlier tests, so the four orders below come from
-                // these four runs, in order.
-                _service.Searched.Clear();
-
-                var lastModified = run("LastModified");
-                var all = run("All");
-                var none = run(null);
-                var other = run("Mine");
+
+                // Every run has its own user and screen, so each folder read can be traced to it.
+                var lastModified = run("LastModified", "U1", "S1");
+                var all = run("All", "U2", "S2");
+                var none = run(null, "U3", "S3");
+                // The last run is answered with a last page of two items instead of the default.
+                _service.AnswerWith(false, 9, 8);
+                var other = run("Mine", "U7", "OPS");
 
                 // Order by view: LastModified and a null view both sort by DateUpdated, All sorts
                 // by DescStr, and an unrecognized name such as Mine sends no order at all.
@@ -304,14 +340,16 @@
                 // Only LastModified and All match a folder; a null view and Mine select none.
                 Assert.That(none.Output.SelectedFolder, Is.Null);
                 Assert.That(other.Output.SelectedFolder, Is.Null);
+                // Each output follows the page its own search was answered with.
                 Assert.That(all.Output.MatchingResult.HasMoreEntities, Is.True);
-
-                // Four readers ran across the four runs. The last one, from the Mine run, carries
-                // that run's user and screen as @UserCode and @ScreenCode.
-                DbCommand folders = factory.Executed.Last();
+                Assert.That(other.Output.MatchingResult.Select(r => r.Id), Is.EqualTo(new[] { 9, 8 }));
+                Assert.That(other.Output.MatchingResult.HasMoreEntities, Is.False);
+
+                // One reader ran in each of the four runs, and each carries its own run's user and
+                // screen as @UserCode and @ScreenCode.
                 Assert.That(factory.Executed.Count, Is.EqualTo(4));
-                Assert.That(folders.Parameters["@UserCode"].Value, Is.EqualTo("U7"));
-                Assert.That(folders.Parameters["@ScreenCode"].Value, Is.EqualTo("OPS"));
+                Assert.That(factory.Executed.Select(c => c.Parameters["@UserCode"].Value), Is.EqualTo(new[] { "U1", "U2", "U3", "U7" }));
+                Assert.That(factory.Executed.Select(c => c.Parameters["@ScreenCode"].Value), Is.EqualTo(new[] { "S1", "S2", "S3", "OPS" }));
             }
             finally
             {
